In the KragleKodeRuleSet constructor, every precedence level is written as separate steps: create the set, fill it, then append it to the list. Nothing ties these together, so a forgotten or repeated append silently drops or duplicates a level. The binary operator levels also bury their operators in repeated boilerplate. Please restructure the construction so that a level cannot be declared without taking its place in the grammar, and so the binary precedence table reads at a glance. The resulting grammar must stay identical: the same twenty levels, order, directions and rules, including the empty level 3.

The constructor builds the grammar as an ordered list of priority sets, and the position of a set in m_rules is its precedence. That makes the list order the most important thing the constructor produces. At present it comes about through a manual protocol: a local called ruleset is assigned a new KragleKodeRulePrioritySet, some rules go into it, and then m_rules.Add(ruleset) puts it in the list. The same protocol is repeated for all twenty levels.

The weak point is that creating and appending are unrelated statements joined only by the reused local. If someone inserts a level and leaves out the append, the code still compiles, because the next assignment to ruleset simply abandons the populated set. If someone pastes the append twice, the same set object sits at two positions. Neither mistake throws in this constructor, and neither leaves anything in the resulting list that marks it as wrong.

A concrete case shows how quiet this is. Suppose the append after the shift rules at level 6 were missing. The set with "<<" and ">>" would be built and dropped, m_rules would end with nineteen entries instead of twenty, and the "<", ">", "<=", ">=" set would land at index 6, one place earlier than its numbered comment claims. With creation and registration as one operation, that particular slip has nowhere to happen: the shift level is in the list from the moment it is declared.

The second awkwardness is readability in levels 4 to 13. Each of those levels has direction 1 and contains only KragleKodeRuleBinaryOperator rules with "RVal" on both sides. The only thing that varies is the operator text, yet every operator costs a full rule construction and every level costs two further statements. A reader checking whether "&" really sits above "^", and "^" above "|", has to scan a long stretch where most characters are identical.

I want two small private helpers. AddLevel takes the direction, creates the set, appends it to m_rules and returns it, so the constructor can go on adding rules to the returned set exactly as it does now. AddBinaryLevel takes the operator strings, calls AddLevel with 1 and adds one RVal-op-RVal rule per string. The ten binary levels then become one call each, and the precedence table fits on a single screen.

I considered describing the whole grammar as data, with an array of level descriptions and a loop over it. That suits the binary operators, but the other levels mix rule classes such as KragleKodeRuleIf, KragleKodeRuleComma and KragleKodeRuleNodeHeader, which take no arguments, with prefix and postfix rules that take differing ones. A table covering them all would need delegates or already built rule objects, and would be no clearer than the plain statements. Keeping the existing Add calls for the mixed levels also leaves their explanatory comments next to the rules they explain.

Another possibility is letting AddLevel accept all the rules as a parameter array. It would close the level syntactically, but it would also rewrite every non-binary rule line for little gain. Returning the set is enough, because the dangerous part was the separate append and not the filling. What remains possible is adding a rule to the wrong set by forgetting to reassign ruleset, and I accept that: the AddLevel call stands directly under each numbered comment, so its absence is easy to spot.

Appending a set before it is filled is a change in timing, so I checked whether it matters. m_rules is a private list, and the constructor stores references to the sets, not copies. Rules added through the returned reference therefore show up in the list entry. No outside code can hold the KragleKodeRuleSet while its constructor is still running, since the constructor does not hand this to anything in the lines I am touching. Once construction finishes, the contents are the same.

Order inside a level has to survive too. The evaluator in KragleEntityExpression walks the levels by index and then the rules within each level by index, so the sequence of rules in a set is something it can depend on. AddBinaryLevel runs a foreach over its parameter array, which visits the strings in argument order. For level 7 the call is given "<", ">", "<=", ">=" and yields four rules in precisely that order, the same order the four separate Add statements give today.

Direction matters in the same way. The evaluator starts at the first element when Direction is greater than zero and at the last one otherwise. Every binary level from 4 to 13 passes 1 today, so fixing 1 inside AddBinaryLevel is correct for all of them. Assignment at level 14 is also a binary operator, but it takes an "LVal" on the left and uses -1, so it stays outside the helper and goes through AddLevel(-1) with its own rule. Forcing it into the helper would mean extra parameters for a single caller.

Level 3 deserves care because it looks like dead weight. It holds no rules, so for the evaluator it is an iteration whose inner loop has nothing to do. Removing it would still move every later set down by one and make the numbered comments wrong, including the remark at level 2 that points to the binary rules of level 5. I keep it as a bare AddLevel(1) call with its empty comment, so index 3 is still a set with direction 1 and zero rules.

Following an example through both forms: for the multiplicative level, the present code creates a set with direction 1, adds rules for "*", "/" and "%", and appends it as the fifth entry, index 4. The new call AddBinaryLevel("*", "/", "%") appends a set with direction 1 at the same index and then adds the same three rules in the same order. An expression such as a + b * c therefore meets the "*" rule at index 4 before the "+" rule at index 5 in both versions.

Nothing outside the class needs to move. The parser creates the rule set with a parameterless constructor, and that signature is untouched. Both helpers are private, so they add nothing to the public surface that other code could start to lean on. The language features involved, a params array and foreach, are basic C#, and no new using directive is required.

A test for this should pin the shape of the grammar instead of the helpers. It would construct a KragleKodeRuleSet and assert that Rules has twenty entries, that Direction is -1 at indices 2, 14 and 16 and 1 everywhere else, and that the rule counts for levels 3 to 14 are 0, 3, 2, 2, 4, 2, 1, 1, 1, 1, 1, 1. Checking the operator text of each rule would be stronger still, but whether KragleKodeRuleBinaryOperator exposes it has to be checked first. Parsing a few expressions that mix precedence levels would probably cover the same ground.

@@ -26,27 +26,25 @@
 	public KragleKodeRuleSet()
 	{
 		//0
-		KragleKodeRulePrioritySet ruleset = new KragleKodeRulePrioritySet(1);
+		KragleKodeRulePrioritySet ruleset = AddLevel(1);
 		// Level 0 builds wires, wire lists and decimal literals, the Wire, WList and Lit entities
 		// that NodeValue and ModuleExports later require.
 		ruleset.Rules.Add(new KragleKodeRuleWire());
 		ruleset.Rules.Add(new KragleKodeRuleWireList());
 		ruleset.Rules.Add(new KragleKodeRuleFxLiteral());
 		ruleset.Rules.Add(new KragleKodeRuleFxLiteralNoLead());
-		m_rules.Add(ruleset);
 
 		//1
-		ruleset = new KragleKodeRulePrioritySet(1);
+		ruleset = AddLevel(1);
 		// Level 1 holds postfix ++ and -- on LVals, calls on a Name or a member, and member
 		// access.
 		ruleset.Rules.Add(new KragleKodeRulePostfixOperator("LVal", "++"));
 		ruleset.Rules.Add(new KragleKodeRulePostfixOperator("LVal", "--"));
 		ruleset.Rules.Add(new KragleKodeRuleFunction());
 		ruleset.Rules.Add(new KragleKodeRuleMember());
-		m_rules.Add(ruleset);
 		
 		//2
-		ruleset = new KragleKodeRulePrioritySet(-1);
+		ruleset = AddLevel(-1);
 		// At level 2, ++, --, ! and ~ apply even after a value, while + and - do not, so after an
 		// RVal those two are left to the binary rules of level 5.
 		ruleset.Rules.Add(new KragleKodeRulePrefixOperator("++", "LVal", true));
@@ -55,118 +53,105 @@
 		ruleset.Rules.Add(new KragleKodeRulePrefixOperator("-", "RVal", false));
 		ruleset.Rules.Add(new KragleKodeRulePrefixOperator("!", "RVal", true));
 		ruleset.Rules.Add(new KragleKodeRulePrefixOperator("~", "RVal", true));
-		m_rules.Add(ruleset);
 		
 		//3
-		ruleset = new KragleKodeRulePrioritySet(1);
+		AddLevel(1);
 		//empty
-		m_rules.Add(ruleset);
 
 		//4
-		ruleset = new KragleKodeRulePrioritySet(1);
 		// Levels 4 to 13 follow C-like binary precedence, from * / % down to ||, each taking RVal
 		// operands.
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "*", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "/", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "%", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("*", "/", "%");
 
 		//5
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "+", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "-", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("+", "-");
 
 		//6
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "<<", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", ">>", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("<<", ">>");
 
 		//7
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "<", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", ">", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "<=", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", ">=", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("<", ">", "<=", ">=");
 
 		//8
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "==", "RVal"));
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "!=", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("==", "!=");
 
 		//9
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "&", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("&");
 
 		//10
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "^", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("^");
 
 		//11
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "|", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("|");
 
 		//12
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "&&", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("&&");
 
 		//13
-		ruleset = new KragleKodeRulePrioritySet(1);
-		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", "||", "RVal"));
-		m_rules.Add(ruleset);
+		AddBinaryLevel("||");
 
 		//14
-		ruleset = new KragleKodeRulePrioritySet(-1);
+		ruleset = AddLevel(-1);
 		// Assignment needs an LVal on the left and sits below every other operator; FireValue and
 		// NodeValue look for the binary operator it produces.
 		ruleset.Rules.Add(new KragleKodeRuleBinaryOperator("LVal", "=", "RVal"));
-		m_rules.Add(ruleset);
 
 		//15
-		ruleset = new KragleKodeRulePrioritySet(1);
+		ruleset = AddLevel(1);
 		ruleset.Rules.Add( new KragleKodeRuleFireTrigger());
 		ruleset.Rules.Add( new KragleKodeRuleFireValue());
-		m_rules.Add(ruleset);
 
 		//16
-		ruleset = new KragleKodeRulePrioritySet(-1);
+		ruleset = AddLevel(-1);
 		// Else needs an If entity, which KragleKodeRuleIf in this same level builds from if, a PG
 		// group and a statement.
 		ruleset.Rules.Add(new KragleKodeRuleIf());
 		ruleset.Rules.Add(new KragleKodeRuleElse());
 		ruleset.Rules.Add(new KragleKodeRuleWhile());
-		m_rules.Add(ruleset);
 		
 		//17
-		ruleset = new KragleKodeRulePrioritySet(1);
+		ruleset = AddLevel(1);
 		// Separators are removed at this level, after expressions are built, so NodeValue can find
 		// each assignment directly after its Node.
 		ruleset.Rules.Add(new KragleKodeRuleComma());
-		m_rules.Add(ruleset);
 			
 		//18
-		ruleset = new KragleKodeRulePrioritySet(1);
+		ruleset = AddLevel(1);
 		ruleset.Rules.Add(new KragleKodeRuleNodeHeader());
 		ruleset.Rules.Add(new KragleKodeRuleNodeValue());
-		m_rules.Add(ruleset);
 
 		//19
-		ruleset = new KragleKodeRulePrioritySet(1);
+		ruleset = AddLevel(1);
 		// Level 19 starts a module, then appends imports, exports and nodes to it one clause at a
 		// time.
 		ruleset.Rules.Add(new KragleKodeRuleModuleHeader());
 		ruleset.Rules.Add(new KragleKodeRuleModuleImports());
 		ruleset.Rules.Add(new KragleKodeRuleModuleExports());
 		ruleset.Rules.Add(new KragleKodeRuleModuleNodes());
-		m_rules.Add(ruleset);
+	}
 
+	/// <summary>
+	/// Creates a level and appends it to the grammar in one step, so the order of the calls is the
+	/// order of precedence. Rules added to the returned set belong to that level.
+	/// </summary>
+	private KragleKodeRulePrioritySet AddLevel(int direction)
+	{
+		KragleKodeRulePrioritySet level = new KragleKodeRulePrioritySet(direction);
+		m_rules.Add(level);
+		return level;
+	}
+
+	/// <summary>
+	/// Appends a level of direction 1 whose binary operators share one precedence and take an RVal
+	/// on both sides. The rules keep the order of the arguments.
+	/// </summary>
+	private void AddBinaryLevel(params string[] operators)
+	{
+		KragleKodeRulePrioritySet level = AddLevel(1);
+		foreach(string op in operators)
+		{
+			level.Rules.Add(new KragleKodeRuleBinaryOperator("RVal", op, "RVal"));
+		}
 	}
 
 	public List<KragleKodeRulePrioritySet> Rules { get { return m_rules; } }
